The year-on-year grid prints a percent change for every row, but nothing tells the caller which rows moved a lot. Whoever checks a unit's figures has to scan the whole grid, and an item that goes from nothing to 500, or from 500 to nothing, prints "0.00%" just like an unchanged one. Let a caller optionally give a percentage and, after building the grid, get the rows that changed by more than that, with name, both values, percent and grid position. Items that appear from zero must be included. Without a percentage, nothing is listed, and the grid itself stays identical either way.

ComparTable produces three cells for each mapped row: last year's value, this year's value and the change. The change is a string that ComparLastAndCurrent makes, and that string is all a caller gets. There is no number to sort or test, no item name beside it, and no sign that one row deserves more attention than another. A person checking a unit has to read every line to find the few that matter.

The text also hides the most interesting cases. When either side is exactly "0", ComparLastAndCurrent answers "0.00%". Last year "0" and this year "500" therefore prints the same thing as last year "0" and this year "0". The reverse, "500" falling to "0", prints it as well. These are the movements a reviewer most wants explained, and the grid presents them as no movement at all.

I could change that text to something like a marker for new items, but the cells go into an existing layout and somebody may already rely on "0.00%". Altering it for everyone is a larger decision than this need calls for. I would rather leave the grid strings exactly as they are and give the caller a separate, structured answer beside them, with a comment at that return so the next reader knows where such rows show up.

The other tempting route is to let callers parse the change cell themselves. That fails for the zero cases just described, and it means reading numbers back out of display text rounded to two decimals. A limit of 25 against a true change of 25.004 would be judged wrongly, because the cell says "25.00". Working from the two values before they are formatted avoids both problems.

So I add a nullable ChangeLimit, which is the percentage, and a LargeChanges list that ComparTable fills as it goes. Null is the default and means nothing is collected. Filling the list in the same pass matters because the grid position is known there: the change cell sits at column + 2 on the current row, and row is advanced right afterwards. A separate method would have to repeat the position arithmetic and could drift away from it.

The percent formula should exist once. I pull it out as ChangePercent, taking two doubles, and ComparLastAndCurrent calls it after parsing. The operations keep their order, subtract, multiply by 100, divide by last year, so the printed result is the same. Unparseable text still throws from double.Parse as it does today, because I keep Parse on that path rather than softening it.

Take last "80" and current "100" with a limit of 20. The present code prints "25.00" and nothing more. With the limit set, the grid still prints "25.00", and LargeChanges gains an entry with 80, 100 and a percent of 25. With a limit of 25 the same row is not collected, since the comparison is strictly greater than: "more than 25" should not include exactly 25.

Now take last "0" and current "500". The grid prints "0.00%" before and after. A percentage relative to zero has no meaning, so I do not invent one: the entry carries a null Percent and is collected whatever the limit is. Going from "500" to "0" is ordinary arithmetic and gives -100, so it is collected for any limit under 100. The absolute value is compared, so drops count just as rises do.

"0" has a second meaning here, though. The comment in LoadData says that a unit with no matching row reads "0", and lastRow and currentRow are set to -1 before the search. If last year has no row for the unit, every filled item would look as if it had appeared from zero, and the list would simply repeat the table. So I collect nothing when either index is -1. There is no comparison to report in that case, only missing data.

The same reasoning applies to a single mapping row with no column name on one side. An item introduced this year may have no prior column at all, and the placeholder it gets is probably "0" too. Reporting it as a jump would be noise on every unit, every time, so rows where Key6 or Key7 is empty are skipped. The grid still shows them as it does now.

For turning the strings into numbers in the collecting step I use TryParse and let a failure count as 0. An empty value beside "0" is the case that matters: ComparLastAndCurrent answers "0.00%" for it without parsing anything, so the grid survives, and the new step must not be the thing that throws. Both sides then come out as 0, the values are equal, and the row is left out.

Stale results are the remaining hazard. The window code reaches this class through the shared JTableDataCompar2014.Instance, so the limit and the list outlive any single table. LoadData drops the list where it resets the row indexes, and ComparTable starts a fresh one on each call. I assign a new list instead of clearing the old one, so a caller still holding the previous unit's result does not see it emptied underneath. The shared limit also means that a caller who sets it affects later ones until it goes back to null.

Nothing existing has to change to keep working: the signatures of ComparTable and LoadData are untouched and the new members are additions. The list is not shown anywhere by itself. Whichever window wants to highlight or print these rows must set the limit before calling ComparTable and read the list afterwards. Setting the limit later does not revise a list that is already built.

A test should pin down the returned cells being identical with the limit null and with it set, including "0.00%" for the zero cases. It should then check 80 to 100 at limits 20 and 25, a drop past the limit, 0 to 500 with a null percent, and 500 to 0 at -100. It should also cover a unit with no row last year giving an empty list, and Row and Column matching the third cell of the same line, especially on the second row of a block.

@@ -5,7 +5,8 @@
  * names, and Reload fetches last year's rows on a background task into currentSettingDS, which
  * CompareCell and SelectLastYearData read. Separately, LoadData(sign) fills the current and prior
  * tables and rows that ComparTable turns into grid cells. dbColumnName must be set before
- * ComparTable, because it picks the items rows and decides the fen columns.
+ * ComparTable, because it picks the items rows and decides the fen columns. With ChangeLimit
+ * set, ComparTable also puts the rows that changed by more than that percentage in LargeChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
 
 namespace Beldevo.Year_2017_Rep.View.jblr
 {
+    /// <summary>
+    /// 与上年相比变动超过限度的一行
+    /// </summary>
+    public class JTableLargeChange
+    {
+        /// <summary>
+        /// Item name of the mapping row.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Column of the current table that holds the value.
+        /// </summary>
+        public string ColumnName { get; set; }
+        public double LastYearValue { get; set; }
+        public double CurrentYearValue { get; set; }
+        /// <summary>
+        /// Percent change relative to last year; null when last year's value is 0.
+        /// </summary>
+        public double? Percent { get; set; }
+        /// <summary>
+        /// Grid position of the cell that shows the change.
+        /// </summary>
+        public int Row { get; set; }
+        public int Column { get; set; }
+    }
+
     /// <summary>
     /// 2016年对比域
     /// (the 2017 views' copy of IxvoLia.View's, under the names the 2017 callers give its codes: XXDM, DWDM, LSGXDM,
@@ -152,6 +179,16 @@
         }
         public string LSGXDM { get; set; }
         public string ZXXCFXXLB { get; set; }
+        /// <summary>
+        /// 变动限度（百分比）
+        /// Rows that change by more than this, up or down, are listed in LargeChanges by
+        /// ComparTable. Null, the default, lists nothing.
+        /// </summary>
+        public double? ChangeLimit { get; set; }
+        /// <summary>
+        /// Rows of the last ComparTable call that passed ChangeLimit, in grid order; never null.
+        /// </summary>
+        public List<JTableLargeChange> LargeChanges { get; private set; } = new List<JTableLargeChange>();
         public string path
         {
             get { return _path; }
@@ -468,6 +505,8 @@
                 // values.
                 lastRow = -1;
                 currentRow = -1;
+                // The listed changes belong to the rows loaded before.
+                LargeChanges = new List<JTableLargeChange>();
                 ds = jTableDao.Select(new string[] { comItem.Key3 }, dwdm);
                 // If no table named sign comes back, currentYearDT keeps whatever an earlier call
                 // left in it.
@@ -571,17 +610,69 @@
             // two integer digits.
             if (last == "0" || current == "0")
             {
+                // The text does not tell an item that appeared or vanished from an unchanged one;
+                // CollectLargeChange does.
                 return "0.00%";
             }
             else
             {
-                return ((double.Parse(current) - double.Parse(last)) * 100 / (double.Parse(last))).ToString("00.00");
-            }
+                return ChangePercent(double.Parse(last), double.Parse(current)).ToString("00.00");
+            }
+        }
+
+        private static double ChangePercent(double last, double current)
+        {
+            return (current - last) * 100 / last;
+        }
+
+        /// <summary>
+        /// Adds the row to LargeChanges when it changed by more than ChangeLimit percent. row and
+        /// column are the grid position of its change cell.
+        /// </summary>
+        private void CollectLargeChange(GenericKV<string, string, string, string, string, string, string, string, string> item,
+            string last, string current, int row, int column)
+        {
+            // Without a row or a column on both sides the "0" only stands for missing data, so
+            // there is no change to report.
+            if (ChangeLimit == null || lastRow == -1 || currentRow == -1
+                || string.IsNullOrEmpty(item.Key6) || string.IsNullOrEmpty(item.Key7))
+            {
+                return;
+            }
+            // Empty or non-numeric text counts as 0.
+            double lastNumber, currentNumber;
+            double.TryParse(last, out lastNumber);
+            double.TryParse(current, out currentNumber);
+            if (lastNumber == currentNumber)
+            {
+                return;
+            }
+            // An item that appears from 0 has no percentage and is listed whatever the limit is.
+            double? percent = null;
+            if (lastNumber != 0)
+            {
+                percent = ChangePercent(lastNumber, currentNumber);
+                if (Math.Abs(percent.Value) <= ChangeLimit.Value)
+                {
+                    return;
+                }
+            }
+            LargeChanges.Add(new JTableLargeChange
+            {
+                Name = item.Key4,
+                ColumnName = item.Key7,
+                LastYearValue = lastNumber,
+                CurrentYearValue = currentNumber,
+                Percent = percent,
+                Row = row,
+                Column = column
+            });
         }
 
         public List<SetValueModel> ComparTable()
         {
             List<SetValueModel> list = new List<SetValueModel>();
+            LargeChanges = new List<JTableLargeChange>();
             int row = 0, column = 0;
             // For each items row of the current table, three cells go on one grid row: last year's
             // value at column, this year's at column+1 and the change at column+2. Call LoadData
@@ -618,6 +709,7 @@
                     value = ComparLastAndCurrent(lastValue, currentValue),
                     currentColumn = cColumn+1
                 });
+                CollectLargeChange(item, lastValue, currentValue, row, column + 2);
                 row++;
               
             }
